Tapping an appointment in the list leaves that row highlighted, and it is still highlighted when the user comes back from the details page. A quick double tap also opens the same details page twice, so the user has to press back twice to return to the list. Tapping should feel clean. The row should not stay selected after the tap, and a second tap that arrives while the details page is still opening should be ignored. A tap that carries no appointment should do nothing rather than open an empty details page.

Today `OnItemTapped` casts the sender to a `ListView` and reads its `SelectedItem` as an `AppointmentDetail`. It then awaits `Navigation.PushAsync` with a new `MyAppointmentDetailsPage`. Nothing clears the selection, so the row keeps its selected state for the life of the page. Because `OnAppearing` only reloads when `viewModel.isDataLoaded` is false, the list is not rebuilt on return either. That leaves the highlight in place when the user pops back.

Nothing stops a second tap while the first push is still running. A tap on row A followed by another tap on row A a moment later runs the handler twice, and each run awaits its own `PushAsync`. The result is two `MyAppointmentDetailsPage` instances stacked for the same appointment. Under the current lines, tapping A twice quickly gives a stack of list, details(A), details(A). Under the new lines it gives list, details(A).

The handler also takes the item from `SelectedItem` rather than from the event. `ItemTappedEventArgs` already carries the tapped object in `e.Item`, which is the more direct source. I prefer `e.Item` and fall back to `SelectedItem` only if `e.Item` is not an `AppointmentDetail`. Both reads use `as`, not a hard cast. If neither yields an appointment, for example when the item is null or a different type, the handler returns without navigating. Today a null `SelectedItem` casts to null and a details page is pushed with a null detail, which that page probably cannot display.

To clear the highlight I set `listView.SelectedItem = null` after reading the item and before any early return. The row then ends up unselected whatever happens next, including when the tap is ignored. Setting the selection to null raises `ItemSelected` with a null item. The only list handler in this code-behind is `OnItemTapped`, so probably nothing else reacts to that. `ItemTapped` itself is not raised by setting the selection, so the handler does not re-enter.

For the double tap I add one private boolean field on the page, set just before `PushAsync` and cleared in a `finally`. `PushAsync` completes once the new page has been pushed, not when it is popped. So the flag only covers the window of the push animation, which is the window in which a stray second tap can land. After that, and after the user returns, taps work again. The `finally` also clears the flag if the push throws, so the list can never get stuck ignoring taps. A per-page field is enough because the handler always runs on the UI thread, so there is no concurrent access to worry about.

I considered disabling the list while navigating. That would need a reference to the `ListView`, and this file does not name it; it only gets it as `sender`. Toggling `IsEnabled` would also flash the disabled style. Another option is to check whether the top of `Navigation.NavigationStack` is already a details page. That fails during the push itself, because the stack may not yet contain the new page when the second tap arrives. A simple flag is the smallest thing that covers the real window.

Nothing else in the file depends on these lines. The constructor stays parameterless, which matters because the dashboard builds this page from `typeof(MyAppointmentsPage)`, and a sign-in test refers to it the same way. `OnAppearing`, the session check and `ResetNavigationStack` are untouched. The comment above the handler says it navigates when an item is selected. I rewrite it to say the handler reacts to a tap and to describe the cleared selection and the ignored repeat taps.

The visible differences for the user are these: the row is not highlighted after a tap or on return, a rapid second tap does not open a second details page, and a tap with no appointment does nothing. A tap on row A, back, then a tap on row B still opens details(B) as before.

A test should simulate two `ItemTapped` events on the same item before the first push completes and assert that the stack holds one details page. It should check that `SelectedItem` is null after a tap, and that a tap whose item is not an `AppointmentDetail` pushes nothing. It should also make the push fail once and assert that a following tap still navigates, which pins down the `finally`.

@@ -11,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAppointmentsPage : ContentPage
     {
+        // Set while the details page is being pushed, so that quick repeated taps open it only once
+        private bool isOpeningDetails;
+
         public MyAppointmentsPage()
         {
             InitializeComponent();
@@ -48,11 +51,31 @@
             }
         }
 
-        // When an item selected in the list, navigate to the appointment details page
+        // When an item is tapped in the list, navigate to the appointment details page.
+        // The selection is cleared so the row is not left highlighted on return, and taps that
+        // arrive while the details page is still being pushed are ignored.
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var detail = (AppointmentDetail)((ListView)sender).SelectedItem;
-            await Navigation.PushAsync(new MyAppointmentDetailsPage(detail));
+            var listView = (ListView)sender;
+            var detail = e.Item as AppointmentDetail ?? listView.SelectedItem as AppointmentDetail;
+
+            // Clear the highlight whatever happens next
+            listView.SelectedItem = null;
+
+            if (detail == null || isOpeningDetails)
+            {
+                return;
+            }
+
+            isOpeningDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new MyAppointmentDetailsPage(detail));
+            }
+            finally
+            {
+                isOpeningDetails = false;
+            }
         }
 
         // Remove all pages, except Dashboard and My Appointments, from the navigation stack
